Spectators at the rocket show all behave alike. Before the launch they idle facing one way, and while the rocket is away they all share the same pace and the same odds of dancing or turning. If no launch comes within 15 seconds, they simply stop at their viewing spot instead of going home.

Give each spectator a calm, ordinary or excitable temperament that shows while waiting, during the flight and in the closing cheer. Ordinary spectators keep today's flight reactions and cheer. Anyone who gives up should turn round, pause briefly and walk back. The 15-second limit stays.

The spectator routine has three stretches where the audience could show some character, and at present it shows none in any of them. While waiting for the launch, the loop only counts a timer down from 15.0f and polls IsShot, so after the initial SetBack and SetLeftOrRight the character idles with one facing. While the rocket is away, every spectator reacts on the same 2-second rhythm with the same odds. At the end, everyone plays GladMute2 with the same count of 3.

The timeout is the more awkward part. When the timer reaches zero, the code does a bare yield break, and its own comment says this skips the reactions and the walk back. The normal ending sends the spectator to m_endPos, but the timeout ending leaves them at the viewing spot. Whatever places the character afterwards probably has to cope with someone who never went home. On screen, they just stop.

Both points belong to one purpose: the audience should look like separate people who came to see something, and that includes the case where nothing happens. I therefore want a temperament that lasts for one run of the routine, plus a proper ending for those who give up. The temperament goes in a field, m_mood, next to m_endPos, because the waiting loop, the flight reactions and the cheer all need the same value.

I considered tying the temperament to the slot, since the CUSTOMER_ values already separate the spectators. That would make the spectator in a given place act identically in every show, which only moves the sameness somewhere else. Drawing it at random just before ActionOnCustomer starts gives a different audience each time and needs nothing from the caller. A roll of 0 to 24 is calm, 25 to 74 is ordinary and 75 to 99 is excitable, so half the audience keeps the present flight behaviour on average. If the routine is started again for the same character, a new temperament is drawn. I accept that, because nothing else rests on it.

For the waiting stretch, the obvious idea is to play a short animation now and then, as the flight loop does. I decide against it. PlayAnimeAsync followed by a yield appears to hold the routine until the animation is over, so IsShot would go unpolled for that time. If IsShot only holds during part of the show, a spectator could miss the launch altogether. Flipping the facing with SetLeftOrRight takes effect at once and leaves the loop polling on every frame, as it does now.

The time between look-arounds depends on the temperament: 4 to 6 seconds for calm, 2 to 4 for ordinary and 0.8 to 1.6 for excitable. When 5 seconds or less of the wait remain, the drawn interval is halved, so the whole audience gets restless before giving up. For example, an excitable spectator who draws 1.2 with 9 seconds left looks round again after 1.2 seconds. With 4 seconds left, the same draw gives 0.6. Under the present loop, neither moment changes anything on screen.

Ordinary spectators also look around before the launch, which is new for them. Their flight reactions and closing cheer are what stays as it is today. Leaving them motionless while they wait would keep half the audience frozen in the stretch that is dullest now, so I want this movement for everyone.

Because the facing now flips during the wait, it can be the wrong way round when the launch comes. Today the spectator enters the smoke reaction with the facing taken from IsTurned, so I set that facing again straight after the wait. Without this, a spectator who had looked round an odd number of times would watch the launch mirrored. The local flag that tracks the flips also starts from IsTurned, so the first look-around is always a visible change.

For the flight reactions, I keep the shape of the existing roll and vary only its two thresholds. Ordinary stays at 40 and 80, which means 41 in 100 dance, 40 turn and 19 keep waiting. Calm uses 10 and 40, giving 11, 30 and 59. Excitable uses 65 and 95, giving 66, 30 and 4. The comparisons remain inclusive, because changing them to strict ones would quietly shift the ordinary odds by one.

Take a roll of 50. The present code has every spectator turn, since 50 is above 40 but not above 80. Under the new thresholds, an ordinary spectator still turns, a calm one does nothing because 50 is above 40, and an excitable one dances because 50 is within 65. The pace differs as well: calm reacts after 3 seconds, ordinary after 2 as now, and excitable after 1. The first reaction follows the same interval, so the audience no longer starts moving in unison. The closing GladMute2 count becomes 2, 3 or 5, with ordinary keeping 3.

The timeout branch keeps its condition. Testing IsShot instead of the timer is tempting, because a launch on the very last frame still counts as missed today. But that would change who sees the show, which nobody needs here, and the timer test agrees exactly with the loop bound. Inside the branch, the spectator turns to the front, idles for one second, then walks to m_endPos with the same arguments as the normal ending, including 1.5f, and only then leaves the routine. A launch during that second or the walk is ignored. Having given up, the spectator keeps going, which reads naturally and avoids a second way back into the show.

There is a consequence for timing. A spectator who gives up now finishes later than today, by one second plus the walk. The deco is told when a role ends, so it probably hears about these spectators later than before. I expect that to be harmless, since a successful show already takes far longer than the wait, but whether the deco relies on spectators being done soon after the 15 seconds still has to be checked.

The per-temperament values sit in small methods beside the spectator routine, each with a switch whose default is the ordinary case. I prefer that to a table indexed by the enum, because each number stays next to the comment saying what it controls, and a further temperament would behave as ordinary until it is tuned. The reaction itself goes into a plain method rather than a nested coroutine: it only starts an animation, and the caller still does the yield that waits for it. The header comment also needs to mention the temperament and the walk home, and the old note about skipping the walk back has to go because it would be false.

A test should pin the timeout first: with IsShot never true, the spectator ends at m_endPos and not at the viewing spot, and still waits the full 15 seconds before turning. It should also check that a launch after an odd number of look-arounds restores the IsTurned facing. For the flight, rolls of 40, 41, 80 and 81 with an ordinary temperament should dance, turn, turn and do nothing, exactly as now. Rolls of 10 and 11 for calm and of 65 and 66 for excitable then fix the edges between dancing and turning.

@@ -5,6 +5,9 @@
  * OnDecopartsMoving and OnFinished later read those same fields to place the character and to tell
  * the deco which role ended. Both roles move along movePoints, which are offsets from the deco's
  * local position, and follow the show by checking IsShot and IsStateEnd every frame.
+ * Each spectator also draws a temperament when the routine starts. It decides how often they look
+ * around before the launch, how they react while the rocket is away and how long they cheer at the
+ * end. Spectators who see no launch in time give up and walk back to the end position.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,17 @@
 	/// the pilot is snapped here when moved.
 	/// </summary>
 	Vector3 m_endPos;		//終了場所
+	CustomerMood m_mood = CustomerMood.NORMAL;	//観客の性格
+
+	//観客の性格の種類
+	enum CustomerMood {
+		CALM,		//落ち着いている
+		NORMAL,		//ふつう
+		EXCITED,	//はしゃぎ屋
+	}
+
+	const float SHOT_WAIT_TIME = 15.0f;	//発射を待つ時間
+	const float RESTLESS_TIME = 5.0f;	//残りがこの時間以下になると、そわそわする
 
     public CharacterState_Decoparts_SpaceRocket(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_SpaceRocket)
@@ -67,6 +81,7 @@
 		case DecoRocket.ActionType.CUSTOMER_02:	//観客：上(小)
 		case DecoRocket.ActionType.CUSTOMER_03:	//観客：下(小)
 		case DecoRocket.ActionType.CUSTOMER_04:	//観客：下(大)
+			m_mood = PickMood();
 			RunAsyncAndBlockedResume( ActionOnCustomer(), null );
 			break;
 		}
@@ -129,6 +144,89 @@
 		GotoWalkLinerNoNormalize( m_endPos );	yield return null;
 	}
 
+	//観客の性格を決める
+	CustomerMood PickMood() {
+		// 0–24 is calm, 25–74 is ordinary and 75–99 is excitable.
+		int rate = Random.Range(0,100);
+		if( rate < 25 ){
+			return CustomerMood.CALM;
+		}
+		if( rate < 75 ){
+			return CustomerMood.NORMAL;
+		}
+		return CustomerMood.EXCITED;
+	}
+
+	//発射待ちの間、次に見回すまでの時間
+	float GetLookInterval( float remain ) {
+		float interval;
+		switch( m_mood ){
+		case CustomerMood.CALM:
+			interval = Random.Range(4.0f,6.0f);
+			break;
+		case CustomerMood.EXCITED:
+			interval = Random.Range(0.8f,1.6f);
+			break;
+		default:
+			interval = Random.Range(2.0f,4.0f);
+			break;
+		}
+		// Everyone looks around twice as often when the wait is nearly over.
+		if( remain <= RESTLESS_TIME ){
+			interval *= 0.5f;
+		}
+		return interval;
+	}
+
+	//飛行中、次に反応するまでの時間
+	float GetReactionInterval() {
+		switch( m_mood ){
+		case CustomerMood.CALM:
+			return 3.0f;
+		case CustomerMood.EXCITED:
+			return 1.0f;
+		default:
+			return 2.0f;
+		}
+	}
+
+	//最後に喜ぶ回数
+	int GetCheerCount() {
+		switch( m_mood ){
+		case CustomerMood.CALM:
+			return 2;
+		case CustomerMood.EXCITED:
+			return 5;
+		default:
+			return 3;
+		}
+	}
+
+	//飛行中の反応
+	void PlayFlightReaction() {
+		// Rates up to danceRate dance, rates up to turnRate turn, and the rest just keep waiting.
+		// Out of 100, an ordinary spectator dances on 41, turns on 40 and waits on 19.
+		int danceRate = 40;
+		int turnRate = 80;
+		switch( m_mood ){
+		case CustomerMood.CALM:
+			danceRate = 10;
+			turnRate = 40;
+			break;
+		case CustomerMood.EXCITED:
+			danceRate = 65;
+			turnRate = 95;
+			break;
+		}
+
+		int rate = Random.Range(0,100);
+		if( rate <= danceRate ){
+			PlayAnimeAsync( CharaAnime.Dance, 3, false );
+		}else if( rate <= turnRate ){
+			PlayAnimeAsync( CharaAnime.Turn, 2, false );
+		}
+	}
+
 	//観客
 	IEnumerator ActionOnCustomer() {
 		Vector3 basePos = m_deco.transform.localPosition;
@@ -154,16 +252,32 @@
 		character.SetLeftOrRight( m_deco.IsTurned() );
 		PlayLoop( CharaAnime.Wait );
 
-		timer = 15.0f;
+		// Looking around only flips the facing, so IsShot is still checked on every frame.
+		bool turned = m_deco.IsTurned();
+		float lookTimer = GetLookInterval( SHOT_WAIT_TIME );
+		timer = SHOT_WAIT_TIME;
 		while( !m_deco.IsShot() && timer > 0.0f ){
 			timer -= Time.deltaTime;
+			lookTimer -= Time.deltaTime;
+			if( lookTimer <= 0.0f ){
+				turned = !turned;
+				character.SetLeftOrRight( turned );
+				lookTimer = GetLookInterval( timer );
+			}
 			yield return null;
 		}
-		// If the rocket is not shot within 15 seconds, the routine ends here and skips the
-		// reactions and the walk back.
+		// If the rocket is not shot in time, the spectator gives up: the reactions are skipped,
+		// but they still walk back to the end position.
 		if( timer <= 0.0f ){
+			character.SetFront();
+			PlayLoop( CharaAnime.Wait );
+			yield return new WaitForSeconds( 1.0f );
+			GotoWalkLinerNoNormalize( m_endPos, null, 1.5f );	yield return null;
 			yield break;
 		}
+
+		//ロケットの方へ向き直る
+		character.SetLeftOrRight( m_deco.IsTurned() );
 
 		//煙を確認
 		yield return new WaitForSeconds( (float)Random.Range(1,5)/5.0f );
@@ -171,21 +285,15 @@
 		PlayLoop( CharaAnime.Wait );
 
 		//しばらくするとロケットが見えるようになる
-		timer = 2f;
+		timer = GetReactionInterval();
 		while( !m_deco.IsStateEnd() ){
 			timer -= Time.deltaTime;
 			if( timer <= 0f ){
-				// This runs every 2 seconds. A rate of 0–40 (41 of 100) dances, 41–80 turns, and
-				// 81–99 just keeps waiting.
-				int rate = Random.Range(0,100);
-				if( rate <= 40 ){
-					PlayAnimeAsync( CharaAnime.Dance, 3, false );
-				}else if( rate <= 80 ){
-					PlayAnimeAsync( CharaAnime.Turn, 2, false );
-				}
+				// Both the pace and the choice of reaction depend on the temperament.
+				PlayFlightReaction();
 				yield return null;
 				PlayLoop( CharaAnime.Wait );
-				timer = 2f;
+				timer = GetReactionInterval();
 			}
 			yield return null;
 		}
@@ -199,7 +307,7 @@
 		PlayLoop( CharaAnime.Wait );
 		yield return new WaitForSeconds( 2.0f );
 
-		PlayAnimeAsync( CharaAnime.GladMute2, 3, false );	yield return null;
+		PlayAnimeAsync( CharaAnime.GladMute2, GetCheerCount(), false );	yield return null;
 
 		//元の場所に戻る
 		GotoWalkLinerNoNormalize( m_endPos, null, 1.5f );	yield return null;
